A PMS access can show one crew member while its person id names another. Changing the id never announces that the person changed, and assigning a person never announces the new id. Both should always agree, so screens show the right crew member.

IdPerson and Person are two faces of one value, but they are not kept together. The IdPerson setter clears _Person and then raises IdPerson and IsPerson only, so anything bound to Person keeps the crew member it read before. The Person setter has the mirror gap: it writes _entity.IdPerson directly and raises Person and IsPerson, so a control bound to IdPerson is never told that the id moved.

The getter has a related weakness. When _Person is empty it takes _entity.C_Person whenever that reference is loaded, without asking whether this is the person IdPerson now names. It relies on the entity framework moving the navigation along with the foreign key, which probably cannot be counted on once the context that read the row is gone. That situation is real: a user's access comes from PMS_Access.GetForUser and is then kept on the user object. Take an access loaded with person 5 and set IdPerson to 9. If C_Person still holds 5, the present getter returns person 5 beside an id of 9. With a check on the id, 5 does not match 9 and the getter builds the person from 9. Left at 5, the loaded person matches and is still used.

I compare ids in the getter rather than clearing the navigation from the IdPerson setter, because touching a navigation property can itself rewrite the foreign key. Comparing through the Person wrapper's Id also uses the same value the Person setter already stores. For notifications, each setter announces the other property after the ones it raises today, so their existing order stays. The Person setter should go on writing the entity field directly, since going through IdPerson would drop the person just assigned.

Listeners will notice one extra notification per assignment, and a view bound to Person will now read it again after an id change, which may build a person from the id. A null id still gives a null person. Tests should pin the 5 to 9 case with the old person still loaded, the unchanged 5 case, and the names raised by each setter: assigning person 7 must announce IdPerson as well as Person and IsPerson, and assigning null must do the same.

@@ -33,9 +33,10 @@
         public bool TemplatesManage { get { return _entity.TemplatesManage; } set { _entity.TemplatesManage = value; RaisePropertyChanged(() => TemplatesManage); } }
         public bool AccessToAllPartitions { get { return _entity.AccessToAllPartitions; } set { _entity.AccessToAllPartitions = value; RaisePropertyChanged(() => AccessToAllPartitions); } }
         /// <summary>
-        /// Clearing _Person makes Person rebuild for the new id.
+        /// Clearing _Person makes Person rebuild for the new id, so a change of Person is raised
+        /// as well.
         /// </summary>
-        public int? IdPerson { get { return _entity.IdPerson; } set { _entity.IdPerson = value; _Person = null; RaisePropertyChanged(() => IdPerson); RaisePropertyChanged(() => IsPerson); } }
+        public int? IdPerson { get { return _entity.IdPerson; } set { _entity.IdPerson = value; _Person = null; RaisePropertyChanged(() => IdPerson); RaisePropertyChanged(() => IsPerson); RaisePropertyChanged(() => Person); } }
 
         /// <summary>Пользователь - член экипажа</summary>
         public bool IsPerson { get { return IdPerson.HasValue; } }
@@ -44,15 +45,20 @@
         {
             get
             {
-                // Uses the person loaded with the access when there is one, else builds one from
-                // the id; with no IdPerson it stays null.
+                // Uses the person loaded with the access while it is still the one IdPerson names,
+                // else builds one from the id; with no IdPerson it stays null.
                 if (_Person == null && IdPerson.HasValue)
-                    _Person = _entity.C_PersonReference.IsLoaded && _entity.C_Person != null ? new Person(_entity.C_Person) : new Person(IdPerson.Value);
+                {
+                    Person loaded = _entity.C_PersonReference.IsLoaded && _entity.C_Person != null ? new Person(_entity.C_Person) : null;
+                    // The loaded person may be left over from before IdPerson was changed.
+                    _Person = loaded != null && loaded.Id == IdPerson.Value ? loaded : new Person(IdPerson.Value);
+                }
                 return _Person;
             }
             // Writes the entity field directly rather than through IdPerson, whose setter would
-            // clear the person just set; a null person clears IdPerson.
-            set { _Person = value; _entity.IdPerson = value != null ? (int?)value.Id : null; RaisePropertyChanged(() => Person); RaisePropertyChanged(() => IsPerson); }
+            // clear the person just set; a null person clears IdPerson. The change of IdPerson is
+            // therefore raised here.
+            set { _Person = value; _entity.IdPerson = value != null ? (int?)value.Id : null; RaisePropertyChanged(() => Person); RaisePropertyChanged(() => IsPerson); RaisePropertyChanged(() => IdPerson); }
         }
 
         /// <summary>Назначенные пользователю разделы (после GetAvailableForUserPartitions)</summary>
